Building a field of view around a set of points always gives the tightest axis-aligned box: the outermost points sit exactly on its edges, and a single point gives a rectangle of zero size. Callers who want some room around the points have to build the box, unpack it and rebuild it themselves, converting lengths by hand. The points-based factory should optionally take a margin, given as a length, that grows the box by that amount on every side while keeping it centered on the same spot. Calls without a margin must give exactly what they give today.

The points-based `Create(PointLength[] points)` walks the array and tracks four `Length` values. `left` and `right` hold the smallest and largest X. `bottom` and `top` hold the smallest and largest Y, because Y grows upward in this file. It then converts each extent with `ToBaseType`, takes the differences as width and height, puts the center at `left + width/2` and `bottom + height/2`, and gives both angles the value `BaseAngle.Empty`. The result is always the tight box. There is no way to ask for padding, even though building a view around some features nearly always wants a little space so they are not drawn on the very edge. A lone point makes this worse, since it gives a box of zero width and height.

What I want is a second entry point that takes the same points plus a margin, as a `Length` like everything else the factory accepts. It adds the margin on each of the four sides. I am making it a separate overload, `Create(PointLength[] points, Length margin)`, instead of adding an optional parameter. The other overloads use `= null` only for `Angle`, and I have no evidence that `Length` is a nullable reference type, or that there is a way to build a zero length here. So a defaulted `Length margin = null` might not compile, and a zero default would need a constructor I would be guessing at. Keeping the old one-argument overload untouched also means existing callers bind exactly as before.

The loop that finds the extents would otherwise be copied into both overloads. I am moving it into a private `GetExtents` helper that fills `left`, `right`, `top` and `bottom` through `out` parameters. It keeps the same first-element seeding and the same comparisons, `<` and `>` on `Length`, which the current loop already uses. The original overload then calls the helper and keeps its arithmetic and construction exactly as they stand, so its results do not move. An empty array still fails on `points[0]`, now inside the helper, and the existing doc sentence about that stays true.

In the new overload I convert the margin once with `ToBaseType` into `m` and stay in base-type arithmetic from there. Width becomes `right - left + m + m`, and height becomes `top - bottom + m + m`. I write `m + m` rather than `2 * m` because the file only shows `+`, `-` and division by 2 on the base type, and I do not want to rely on a multiplication operator I have not seen. The padded left edge is `left - m` and the padded bottom edge is `bottom - m`. The center is that edge plus half the padded size. Because the box grows by the same amount on opposite sides, the center lands where it was without the margin. Both angles stay `BaseAngle.Empty`, as in the unpadded version.

Take the example from the existing doc comment, the points (0,0) and (4,2). Under the current code they give left 0, right 4, bottom 0 and top 2, so the rectangle is 4 wide and 2 high with its center at (2,1). With a margin of 1, the width becomes 4 + 1 + 1 = 6 and the height 2 + 1 + 1 = 4. The center X is 0 − 1 + 3 = 2 and the center Y is 0 − 1 + 2 = 1, so the rectangle is 6 by 4 and still centered at (2,1). A single point at (5,5) with a margin of 1 gives a 2 by 2 box centered at (5,5) instead of a zero-size one.

A negative margin is the edge case I have to decide about. I cannot compare a base-type value against zero without knowing more about the type than the file shows. So I do not clamp; a negative margin simply shrinks the box. If it is more than half the tight width or height, that dimension comes out negative. I document this in the overload's summary so callers know to pass a non-negative margin when they mean padding. An empty array throws on `points[0]` exactly as the unpadded overload does, because both go through the same helper.

Two comments need updating. The header says the position can be taken as the bounding box of a set of points; it should now mention that this box can be grown by a margin. The doc comment on the original overload gets a pointer to the margin overload, so readers find the padded form. The new overload gets its own summary with the worked example above, so the center-preserving behavior is stated and not left to inference.

Nothing else in the file changes. `FromTopLeft` keeps its four-argument construction. The existing call that builds a field of view from a top-left corner at (0,0) with size 4 by 2 is untouched and still gets center (2,−1). The three explicit-position `Create` overloads do not touch the points path at all.

A test should pin down several cases. The unpadded overload must still give 4 by 2 at (2,1) for the two sample points. The padded overload with margin 1 must give 6 by 4 at the same center. A single point with a margin must give a square twice the margin on each side, centered on the point. An empty array must still throw when given a margin, so the helper keeps the old failure mode for both overloads.

@@ -1,7 +1,8 @@
 /*
  * Builds FovRectangle values from Length-based points, sizes and angles by converting each with
  * ToBaseType. The position can be given directly, given as the top-left corner, or taken as the
- * axis-aligned bounding box of a set of points. Missing angles become the base type's empty angle.
+ * axis-aligned bounding box of a set of points, optionally grown by a margin on every side.
+ * Missing angles become the base type's empty angle.
  */
 using System.Windows;
 
@@ -45,25 +46,37 @@
         /// <summary>
         /// Y grows upward here: top is the largest Y and bottom the smallest. Example: points (0,0)
         /// and (4,2) give width 4, height 2 and center (2,1). An empty array throws on points[0],
-        /// and a single point gives a zero-size rectangle at that point.
+        /// and a single point gives a zero-size rectangle at that point. To leave room around the
+        /// points, use the overload that takes a margin.
         /// </summary>
         public static FovRectangle Create(PointLength[] points)
         {
-            Length left = points[0].X;
-            Length right = points[0].X;
-            Length top = points[0].Y;
-            Length bottom = points[0].Y;
-            foreach (var p in points)
-            {
-                if (p.X < left) left = p.X;
-                if (p.X > right) right = p.X;
-                if (p.Y < bottom) bottom = p.Y;
-                if (p.Y > top) top = p.Y;
-            }
+            Length left, right, top, bottom;
+            GetExtents(points, out left, out right, out top, out bottom);
             var width = right.ToBaseType() - left.ToBaseType();
             var height = top.ToBaseType() - bottom.ToBaseType();
             var cx = left.ToBaseType() + width/2;
             var cy = bottom.ToBaseType() + height/2;
+            var angle = BaseAngle.Empty;
+            return new FovRectangle(cx, cy, width, height, angle, angle);
+        }
+
+        /// <summary>
+        /// The same bounding box as Create(points), grown by margin on each of the four sides, so
+        /// width and height each grow by twice the margin and the center stays where it was.
+        /// Example: points (0,0) and (4,2) with a margin of 1 give width 6, height 4 and center
+        /// (2,1). A single point gives a square of twice the margin around it. A negative margin
+        /// shrinks the box and can make a side negative. An empty array throws on points[0].
+        /// </summary>
+        public static FovRectangle Create(PointLength[] points, Length margin)
+        {
+            Length left, right, top, bottom;
+            GetExtents(points, out left, out right, out top, out bottom);
+            var m = margin.ToBaseType();
+            var width = right.ToBaseType() - left.ToBaseType() + m + m;
+            var height = top.ToBaseType() - bottom.ToBaseType() + m + m;
+            var cx = left.ToBaseType() - m + width/2;
+            var cy = bottom.ToBaseType() - m + height/2;
             var angle = BaseAngle.Empty;
             return new FovRectangle(cx, cy, width, height, angle, angle);
         }
@@ -78,5 +91,22 @@
             // it, so (10,20) with size 4 by 6 gives (12,17).
             return new FovRectangle(px + w / 2, py - h / 2, w, h);
         }
+
+        // Finds the smallest and largest X and Y of the points, with Y growing upward so top is
+        // the largest Y. An empty array throws on points[0].
+        private static void GetExtents(PointLength[] points, out Length left, out Length right, out Length top, out Length bottom)
+        {
+            left = points[0].X;
+            right = points[0].X;
+            top = points[0].Y;
+            bottom = points[0].Y;
+            foreach (var p in points)
+            {
+                if (p.X < left) left = p.X;
+                if (p.X > right) right = p.X;
+                if (p.Y < bottom) bottom = p.Y;
+                if (p.Y > top) top = p.Y;
+            }
+        }
     }
 }
